The loudness meter has no way to leave a single leg out of the measurement, for instance to meter a programme without one of its channels. The only way today is to route the leg to silence, which overwrites the assigned route, so the caller has to remember it and put it back.

Let a caller exclude any leg and take it back in, and ask whether it is excluded. The assigned route must still read back, and can change while the leg is out. Resending and checking must respect the exclusion. Initialising the block brings every leg back in.

Each leg of the meter has one stored route in `inputRoutes`, and that value does three jobs. `SetInputRoute` stores it and sends it, `GetInputRoute` hands it back, and `ResendMessages` and `Check` treat it as what the engine should hold. As long as every leg is meant to be measured, those jobs agree and a single array is enough.

They stop agreeing once somebody wants a leg left out for a while. The engine should then hear silence on that leg, while the rest of the program should still know which source belongs there. With one value per leg, the only option is to overwrite the assignment with `FixedRoutes.SILENCE`, and the meter itself then has no memory of what was there before.

Take leg 3 assigned to route 412. Under the present lines a caller leaves it out with `SetInputRoute(3, FixedRoutes.SILENCE)`. From then on `GetInputRoute(3)` returns the silence route, and a resend sends silence as if it were the real assignment. To bring the leg back, the caller must have kept 412 somewhere. If the source is reassigned to 500 in the meantime through `SetInputRoute`, that call sends 500 at once and the leg is back in the measurement without anyone having asked for it.

What I want is a separate flag per leg, with the route that goes to the engine worked out from the flag and the assignment together. With the same leg, `SetLegExcluded(3, true)` sends silence for leg 3, while `GetInputRoute(3)` still returns 412. A call to `SetInputRoute(3, 500)` during that time stores 500 but sends silence again. `SetLegExcluded(3, false)` then sends 500, the current assignment and not the one from the moment of exclusion.

The other candidate is the format gain, setting it to zero for an excluded leg. I decide against it. `Init` gives every leg a gain of 0.0f, and nothing there says whether that is a linear factor or a level in decibels. If it is decibels, zero means unity and the leg would still count in full. Silence as a route has no such doubt, since `Init` already uses it for a leg with no source. It also leaves the gains alone, so the leg comes back with the weighting it had.

It also means that the engine needs nothing new. The existing `DSP_LM_SET_INPUT_ROUTE` message carries a leg and a route, and the set-all message carries the route array in the same position and with the same six entries. Only the value for an excluded leg differs. A new message code would need support on the engine side, which is far more than this feature calls for.

The rule belongs in one private helper, `GetEffectiveInputRoute`, because four places depend on it: the route setter, the exclusion setter, the resend and the check. If the resend were missed, an excluded leg would quietly return to the measurement after the settings are sent again. If the check were missed, it would expect 412 where the engine correctly holds silence, and would report a mismatch on a healthy meter. Check still covers the route, only against what was actually sent.

On locking, the new setter stores the flag and sends the route under `m_lock`, as `SetInputRoute` does, so a route change and an exclusion from two threads cannot interleave and leave the engine with a stale value. The resend builds its route array inside the lock it already takes. `Check` compares the stored routes without taking the lock in those lines, and I leave it that way; changing its locking is a separate question. The helper takes no lock of its own and says in its comment that senders hold it.

`Init` has to clear the flags. It puts every route back to silence and every gain to zero, so a flag that survived would be a trap: the next route assigned after a reset would appear to do nothing. The running flag is different, as the comment there says that it is deliberately left alone. The flags are a setting and belong with the routes and gains.

Excluding a leg does not start, stop or reset anything. The program has a handler that follows the running state of these meters, and a hidden trigger would be an unwelcome surprise beside it. The consequence is that an integrated value probably still contains what the leg contributed earlier, so a caller who wants a clean figure has to reset the meter. I put that in the doc comment, since the method name alone does not suggest it.

A few smaller cases fall out without special handling. Excluding a leg that is already excluded sends silence once more, just as setting the same route twice sends it twice. Excluding a leg with no source sends the silence it already has. A leg number outside the six fails on the array access before anything is sent, the same way `SetInputRoute` fails today. With no leg excluded, the helper returns the stored route, so every message and comparison carries the values it carries now, and callers who never use the feature notice nothing.

Tests should pin down the values sent and not only the flag. I would assign 412 to leg 3, exclude it, and expect a route message with silence while `GetInputRoute` still gives 412. Then I would assign 500, expect silence again, include the leg and expect 500. A resend with one leg excluded should carry silence in that position and the assigned routes in the other five, and `Check` should pass against an engine holding exactly that. A last case calls `Init` after an exclusion and expects `IsLegExcluded` to be false for every leg.

@@ -1,5 +1,6 @@
 /*
- * Models a loudness meter block with six legs, each with an input route and a format gain, plus
+ * Models a loudness meter block with six legs, each with an input route, a format gain and a flag
+ * that leaves the leg out of the measurement by feeding it from silence, plus
  * two relative thresholds that default to -10 and -20. Setters store values and send them to the
  * engine under the shared lock. ResendMessages rebuilds everything as one set-all message and,
  * while the meter is running, also sends a start trigger. The running flag is changed only through
@@ -49,6 +50,11 @@
         private float lraRelativeThreshold;
         private readonly int[] inputRoutes = new int[NumLegs];
         private readonly float[] formatGains = new float[NumLegs];
+        /// <summary>
+        /// True for each leg left out of the measurement. inputRoutes keeps the assigned route of
+        /// such a leg, while the engine is given silence.
+        /// </summary>
+        private readonly bool[] excludedLegs = new bool[NumLegs];
         private bool isRunning;
 
         public LoudnessMeterProcess(ISendsToConnections connections, int blockNum)
@@ -91,6 +97,7 @@
             {
                 this.inputRoutes[i] = FixedRoutes.SILENCE;
                 this.formatGains[i] = 0.0f;
+                this.excludedLegs[i] = false;
             }
             // Init does not touch isRunning, so resetting the settings leaves a running meter
             // marked as running.
@@ -106,7 +113,11 @@
                     TxMessage.METER_MSG_BODY_SIZE);
                 msg.AddUInt((uint)this.Num);
                 msg.AddBool(this.m_used);
-                msg.AddIntArray(this.inputRoutes);
+                // Excluded legs go out as silence, so a resend does not bring them back in.
+                msg.AddIntArray(Enumerable
+                    .Range(0, NumLegs)
+                    .Select(leg => GetEffectiveInputRoute(leg))
+                    .ToArray());
                 msg.AddFloatArray(this.formatGains);
                 msg.AddFloat(this.liRelativeThreshold);
                 msg.AddFloat(this.lraRelativeThreshold);
@@ -126,10 +137,48 @@
             {
                 this.inputRoutes[input] = route;
                 this.SendIntIntMessage((int)NET_TX_RX_CODE.DSP_LM_SET_INPUT_ROUTE,
-                    input, this.inputRoutes[input]);
-            }
-        }
-
+                    input, GetEffectiveInputRoute(input));
+            }
+        }
+
+        /// <summary>
+        /// Leaves a leg out of the measurement, or takes it back in. An excluded leg is fed from
+        /// silence but keeps its assigned route, which is sent again once the leg is included.
+        /// No trigger is sent, so a caller who wants a fresh measurement has to reset the meter.
+        /// </summary>
+        public void SetLegExcluded(int leg, bool excluded)
+        {
+            lock (this.m_lock)
+            {
+                this.excludedLegs[leg] = excluded;
+                this.SendIntIntMessage((int)NET_TX_RX_CODE.DSP_LM_SET_INPUT_ROUTE,
+                    leg, GetEffectiveInputRoute(leg));
+            }
+        }
+
+        public bool IsLegExcluded(int leg)
+        {
+            lock (this.m_lock)
+            {
+                return this.excludedLegs[leg];
+            }
+        }
+
+        /// <summary>
+        /// The route the engine should hold for a leg: silence while the leg is excluded, the
+        /// assigned route otherwise. Senders call this with the shared lock held.
+        /// </summary>
+        private int GetEffectiveInputRoute(int leg)
+        {
+            return this.excludedLegs[leg]
+                ? FixedRoutes.SILENCE
+                : this.inputRoutes[leg];
+        }
+
+        /// <summary>
+        /// Returns the assigned route, also while the leg is excluded and the engine is given
+        /// silence in its place.
+        /// </summary>
         public override int GetInputRoute(int input)
         {
             lock (this.m_lock)
@@ -234,8 +283,9 @@
 
         public override bool Check(Connection connection)
         {
-            // Compares the used flag, each leg's route and format gain, and both thresholds. The
-            // running state is not read back.
+            // Compares the used flag, each leg's route and format gain, and both thresholds. An
+            // excluded leg is expected to be on silence, not on its assigned route. The running
+            // state is not read back.
             var state = CheckBool(connection, (int)NET_RX_CODE.DSP_LM,
                 "Loudness Meter used", m_used);
             for (var i = 0; i < NumLegs; i++)
@@ -243,7 +293,7 @@
                 state &= CheckSIntIntInt(connection,
                     (int)NET_RX_CODE.DSP_LM_INPUT_ROUTE,
                     "Loudness Meter inputRoute " + i,
-                    i, i, this.inputRoutes[i]);
+                    i, i, GetEffectiveInputRoute(i));
                 state &= CheckSIntIntFloat(connection,
                     (int)NET_RX_CODE.DSP_LM_OUTPUT_GAIN,
                     "Loudness Meter formatGain " + i,
